Right now only power comes back on its own. Life falls with every survived hit and stays down until a full life refill, so a scene cannot give the player slow healing that waits for a quiet stretch between hits. The game should be able to regenerate life as well. The amount per second and the number of hit-free seconds before healing starts should both be settable per scene. By default there should be no regeneration, so current behaviour stays the same. Scenes and tests also need a way to read the current life value, as they already can for power.

The manager keeps `currentPower` and `currentLife` against maximums taken from the character's row in `powerLevel`. `Start` refills both and then calls `InvokeRepeating("autoRestorePower",1,1)`. Once a second while `Config.isPlayingGame()` is true, that adds `powerRestoreStep` to power, clamps it to `maxPower` and rescales the power bar. Life has nothing like this. `decreaseLife` takes away the hit, and the only ways back up are `refillLife` and `refill`, which both jump straight to `maxLife`. There is also no getter for life. `getCurrentPower` exists, but life can only be read indirectly through the scale of `lifeLine`.

A concrete case shows the gap. Take character row 3, which gives `maxLife` 100+20=120, and a hit of 60. Today `decreaseLife(60)` leaves 60 and the life bar at an X scale of 0.5. It stays there for the rest of the scene unless something calls `refillLife`. A scene designer who wants a gentle recovery has no way to get one. The choices are no recovery at all or an instant full heal.

I want life to restore in the same per-second rhythm as power, with two public knobs that scenes can set the same way `powerRestoreStep` is set today. Scene setup already assigns `power.powerRestoreStep = 5` right after adding the component. `lifeRestoreStep` is the amount healed per tick, and `lifeRestoreDelay` is how many playing seconds must pass after a survived hit before healing starts. The step defaults to 0, which means no regeneration at all. Every existing scene and test therefore sees exactly the life values it sees today. The delay defaults to 3 seconds, which only matters once a scene opts in.

I could fold life into `autoRestorePower` instead of adding a second repeating call. I decide against that for two reasons. First, the delay after a hit applies only to life, and mixing it into the power routine would make the early return for the delay awkward. Second, `autoRestorePower` may well be driven directly by tests that set `powerRestoreStep = 100` and check the result. Changing what that method does to life would couple two behaviours that callers reason about separately. So a separate `autoRestoreLife` is scheduled from `Start` with the same `1,1` timing, and the power routine stays untouched.

To measure the delay I count ticks instead of reading a clock. The private `secondsSinceHit` is reset to 0 in `decreaseLife`, and `autoRestoreLife` advances it once per tick. Counting ticks keeps the logic inside what the file already does: it already relies on once-a-second invocation. It also means time when `Config.isPlayingGame()` is false does not count toward the delay, because the routine returns before touching the counter. A pause right after a hit should not use up the wait.

The order inside the tick matters for off-by-one behaviour. If the counter is below the delay, I increment it first and then return if it is still below. With a delay of 3, the ticks at one and two seconds only count, and the third tick already heals. Healing therefore starts after three hit-free seconds, not four. The increment happens only while the counter is below the delay, so during long quiet spells it sits at the delay value and never grows without bound. A delay of 0 skips the waiting branch entirely and heals on every tick. A negative delay behaves the same, because 0 is never less than a negative number.

The healing itself mirrors the power routine. It only runs if `currentLife < maxLife`, adds `lifeRestoreStep`, clamps to `maxLife`, and calls `updateUILife` so the bar follows. The whole routine returns early when `lifeRestoreStep <= 0`, so the default setup never rescales the life bar at all. That matters because the bar scale is something callers read and compare with exact values. A negative step is also ignored, so a misconfigured scene cannot drain life through regeneration.

Running the example with regeneration on: row 3, step 5, delay 3, and a hit of 60 at some moment. Under the present lines life is 60 at every later tick. Under the new lines the first two ticks after the hit leave it at 60. The third tick raises it to 65, the fourth to 70, and so on by 5. It reaches 120 on the fourteenth tick after the hit, and from then on the `currentLife < maxLife` check stops further work. If a second hit of 30 lands while life is at 90, life drops to 60, the counter goes back to 0, and the three-second wait starts again before any more healing.

The reset goes only in the survived branch of `decreaseLife`, after `currentLife -= val`. When a hit is larger than the remaining life, the method plays the explosion, calls `GameManager.getInstance().endGame(false)` and returns false without changing life. The scene is ending there, so there is nothing to delay. Presumably `Config.isPlayingGame()` turns false once the game ends, which would stop both restore routines anyway. That still has to be checked, but it does not affect correctness here, because life is not changed in that branch. A hit of exactly the remaining life leaves life at 0 and counts as survived, so it resets the delay, and regeneration can later bring the player back from 0. That is consistent with the existing rule that such a hit is survived. A hit of 0 also counts as a hit and restarts the wait, which seems right for a touch that plays the metal-hit sound and the hurt effect.

`refill` and `refillLife` keep their meaning and do not touch the counter. After a full refill life is at its maximum, so the counter only decides when healing resumes after the next hit. The counter starts at 0 when the component is created, but since `Start` refills life before scheduling anything, that initial value never delays a heal that is needed.

Alongside regeneration I add a public `getCurrentLife` next to `getCurrentPower`. Without it, checking regeneration means multiplying the `lifeLine` scale back out by `maxLife`, which is private. The getter is read-only, like its power counterpart, so nobody gains a way to set life outside the existing methods.

The existing comments need attention. The class header says Start "then restores power once a second". That stays true, but it should now also say that life restores on the same timer when `lifeRestoreStep` is above 0, after `lifeRestoreDelay` seconds without a survived hit. The comment in `decreaseLife` describes which hits are survived, and I extend it to say a survived hit restarts the wait. The new fields get a short comment stating that the default step of 0 means no regeneration.

A test should pin down several things. With the default step of 0, life after `decreaseLife(60)` stays at 60 no matter how many restore ticks run. With step 5 and delay 3, the first two ticks leave life at 60, the third gives 65, and life never passes `maxLife`. A survived hit in the middle of recovery restarts the count. Ticks while not playing neither heal nor advance the delay. Existing assertions on `decreasePower`, `decreaseLife(60)` giving a scale of 0.5, the failing `decreaseLife(1)`, and the boss bar toggling are unaffected, because none of those code paths change apart from the counter reset.

@@ -2,8 +2,9 @@
  * Keeps the player's power and life for one scene, scales the bar images to match, and shows or
  * hides the boss life bar. Awake keeps one static instance. Start sizes both maximums from the
  * equipped character's row in powerLevel, fills both values, and then restores power once a
- * second. decreasePower spends power only when enough is left, while decreaseLife ends the game
- * when a hit is larger than the life remaining.
+ * second. Life is restored once a second as well when lifeRestoreStep is above 0, but only after
+ * lifeRestoreDelay seconds of play without a survived hit. decreasePower spends power only when
+ * enough is left, while decreaseLife ends the game when a hit is larger than the life remaining.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public Image bossLifeBg;
 	public Image bossLifeIcon;
 	public int powerRestoreStep;
+	// Life restored each second once lifeRestoreDelay seconds have passed since the last survived
+	// hit. The default step of 0 keeps life from coming back on its own.
+	public int lifeRestoreStep;
+	public int lifeRestoreDelay = 3;
 
 
 	private int maxPower = 200;
@@ -26,6 +31,8 @@
 
 	private int currentPower;
 	private int currentLife;
+	// Playing seconds counted since the last survived hit, held at lifeRestoreDelay once reached.
+	private int secondsSinceHit;
 
 	/// <summary>
 	/// Each row holds the power bonus and then the life bonus added to the base values; with 28
@@ -77,6 +84,7 @@
 		setupCharacterPower(WeaponRefManager.getCurrentCharacterEquipped());
 		refill();
 		InvokeRepeating("autoRestorePower",1,1);
+		InvokeRepeating("autoRestoreLife",1,1);
 	}
 
 	public static PowerManager getInstance() {
@@ -98,6 +106,10 @@
 
 	public int getCurrentPower() {
 		return currentPower;
+	}
+
+	public int getCurrentLife() {
+		return currentLife;
 	}
 
 	void autoRestorePower() {
@@ -107,6 +119,22 @@
 			// With max 220, current 215 and a step of 10, the sum 225 is clamped to 220.
 			if(currentPower > maxPower) currentPower = maxPower;
 			updateUIPower();
+		}
+	}
+
+	void autoRestoreLife() {
+		// Runs once a second like autoRestorePower, but only while the game is playing and a step
+		// above 0 is set. With delay 3, step 5, max 120 and life 60 after a hit, the ticks at 1 and
+		// 2 seconds only count, and from the third tick life climbs 65, 70, ... up to 120.
+		if(!Config.isPlayingGame() || lifeRestoreStep <= 0) return;
+		if(secondsSinceHit < lifeRestoreDelay) {
+			secondsSinceHit++;
+			if(secondsSinceHit < lifeRestoreDelay) return;
+		}
+		if(currentLife < maxLife) {
+			currentLife += lifeRestoreStep;
+			if(currentLife > maxLife) currentLife = maxLife;
+			updateUILife();
 		}
 	}
 
@@ -160,9 +188,11 @@
 	public bool decreaseLife(int val) {
 		SoundManager.getInstance().playMetalHit();
 		// A hit equal to the life left brings it to 0 and still counts as survived. Only a larger
-		// hit plays the explosion and ends the game, and life is left unchanged.
+		// hit plays the explosion and ends the game, and life is left unchanged. A survived hit
+		// restarts the wait before life restoration.
 		if(val <= currentLife) {
 			currentLife -= val;
+			secondsSinceHit = 0;
 			updateUILife();
 			Player.getInstance().hurtMeEffect();
 			return true;
